RequestKey currently mixes two jobs in one body: the activation exchange with the server, and the plain work of sending a web request and turning the body into XML. The second part also takes detours. The whole reply is copied into a string only to be wrapped in another reader, the reader is closed twice, and the response object is never disposed. Please separate and simplify the transport work so that the activation steps read on their own. The request sent, the key returned, the messages and the exceptions for bad replies must stay as they are, and the comments should match.

RequestKey does everything in one stretch. It composes the address from activationUrl, the trimmed order number and the GetSysInfo value, creates an HttpWebRequest, sets the method and the Expect100Continue flag, reads the body, parses it, and only then looks at the error element. The last step is what the method is about. The middle is plain transport, yet it takes up most of the body and leaves request, response, resp, stream and reader as names to keep in mind while reading the outcome.

The transport part is also longer than its work requires. The reply goes from a StreamReader into resp, and resp goes straight into a StringReader because XDocument.Load wants a TextReader. A StreamReader already is a TextReader, so the string and the second reader add nothing. The call to reader.Close sits just before the end of a using block that disposes the same reader. The response, by contrast, has no using at all. Disposing its stream normally releases the connection, so I do not claim a leak here, but leaving out the owner while closing the reader twice is the wrong way round.

I want one private static method, LoadReply, that takes the finished address and returns the XDocument. RequestKey then builds the address, loads the reply and acts on it. I keep the result as an XDocument in t, and do not hand back the root element or a small result object, because the lines that read error and unlock_key can then stay exactly as they stand. How a reply is judged is not part of this cleanup, and it is easier to trust a refactor that leaves that decision alone.

The tempting shortcut is to give the response stream directly to XDocument.Load and drop the StreamReader too. That would alter how text is decoded. A StreamReader created with only a stream assumes UTF-8 unless it finds a byte order mark, and XML read from a TextReader does not use the encoding named in its declaration. Loading from the raw stream would start to honour that declaration. For a reply declaring iso-8859-1 but sent as UTF-8, the present lines decode the bytes as UTF-8, and the stream shortcut would not. Keeping the StreamReader preserves this, and I put the reason in the comment on LoadReply so nobody simplifies it away later.

Take a reply whose root holds error 0 and an unlock_key of ABC with a space on each side. Today the text lands in resp, is parsed, and RequestKey returns ABC after the Trim. With LoadReply the same characters reach the parser straight from the reader, and the same ABC comes back. With error 3 in the reply, both forms throw an ApplicationException carrying whatever MessageFromCode gives for that number.

Failures keep their types as well. GetResponse still throws its WebException when the server answers with an error status, since nothing catches it before or after. An empty body still gives an XmlException from the parser. I also leave the as conversion and the lower-case method string alone: a direct cast would throw a different exception for an address that is not HTTP, and the method text belongs to the request. One narrow difference remains: if a body is malformed early and the connection then drops, the parser may complain before the read fails. Either way the call fails with an exception.

The comment at the top of the file says that RequestKey reads the XML reply, which would no longer be quite true, so it has to name LoadReply. RequestKey also deserves a short summary of its own, stating what it returns and when it throws. The application creates PPLApp with its parameterless constructor and holds it in a field; neither that nor the signature of RequestKey is affected.

A test should pin the outcome against a small local HTTP listener: a success reply with padded key text, a reply with error 3, an empty body, and a UTF-8 body whose declaration names another encoding. The last case matters most, because it is the one a later shortcut would break without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Links the licensing base class to this application. PPLApp keeps license data in the application
  * settings and gets an unlock key from an activation server over HTTP. RequestKey builds the
- * request from the order number and a machine value from GetSysInfo, then reads the XML reply. It
- * either returns the key or throws with text chosen by MessageFromCode. Creating a PPLApp also
+ * address from the order number and a machine value from GetSysInfo, and LoadReply sends the
+ * request and parses the XML reply. RequestKey then either returns the key or throws with text
+ * chosen by MessageFromCode. Creating a PPLApp also
  * makes it LicApp.Current through the base constructor.
  */
 namespace ZentaNia.Helpers
@@ -90,24 +91,16 @@
             OrderInBlackList = 5
         }
 
+        /// <summary>
+        /// Returns the trimmed unlock key when the reply reports success. Any other error number
+        /// throws an ApplicationException with the text from MessageFromCode.
+        /// </summary>
         internal override string RequestKey(string orderNo, string activationUrl)
         {
             // The decrypted format string is filled with the trimmed order number and GetSysInfo's
             // value, then appended to activationUrl.
             var url = activationUrl + string.Format(LicClient.SymmetricDecript(rqURL), orderNo.Trim(), GetSysInfo());
-            var request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "get";
-            request.ServicePoint.Expect100Continue = false;
-            var response = request.GetResponse();
-            string resp;
-            using (var stream = response.GetResponseStream())
-            using (var reader = new StreamReader(stream))
-            {
-                resp = reader.ReadToEnd();
-                reader.Close();
-            }
-
-            var t = XDocument.Load(new StringReader(resp));
+            var t = LoadReply(url);
             // The error element is read as an integer and cast. A number the enum lacks still
             // casts and gets the general failure message.
             AvtivationRequestResult result = (AvtivationRequestResult)XmlConvert.ToInt32(t.Root.Element("error").Value);
@@ -115,6 +108,23 @@
                 return t.Root.Element("unlock_key").Value.Trim();
 
             else throw new ApplicationException(MessageFromCode(result));
+        }
+
+        /// <summary>
+        /// Requests the url and parses the body as XML. The body goes through a StreamReader on
+        /// purpose: it decodes the text, so an encoding named in the XML declaration is not used.
+        /// </summary>
+        private static XDocument LoadReply(string url)
+        {
+            var request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = "get";
+            request.ServicePoint.Expect100Continue = false;
+            using (var response = request.GetResponse())
+            using (var stream = response.GetResponseStream())
+            using (var reader = new StreamReader(stream))
+            {
+                return XDocument.Load(reader);
+            }
         }
 
         /// <summary>
